Reading the index list in ways that do not change it still throws away the cheap wrapper. If code reads position 0 and then position 5, or asks where a value sits, the whole sequence is copied. After that the list no longer unwraps to its original IndexSet, so later steps lose the fast path. Forward jumps through the list and value lookups should be answered from the wrapped indices whenever a forward-only walk can do it. A copy should happen only when a read goes back to an earlier position or when the list is really changed.

Today the indexer asks `OptimisticIndexer.TryIndex` for a value and falls back to `GetMutableList()[index]` when it gets null. Inside the indexer, `MoveToIndexOrAppend` can only succeed for two requests: the position the enumerator already sits on, or the one right after it. Any other request bumps `_enumeratedIndex` once, calls `MoveNext` once and compares. A forward jump therefore fails. The fallback then copies every value into `_explicitIndices`, disposes the indexer and sets the field to null. From then on `Unwrap` returns null. `IndexOf` is worse, because it calls `GetMutableList()` without any condition, even though a lookup never needs a mutable list.

The cost of this is real. `IndexSet` passes whatever it is given through `LazilyMutableIndexList.Unwrap` to get its own set back, and it hands out `new LazilyMutableIndexList(this, Indices)` to callers. Once the list is copied, that round trip stops working. A caller that only skimmed or searched the list has quietly forced the slow path on everything after it.

An example with wrapped values 10, 20, 30, 40, 50, 60. Reading `this[0]` creates the enumerator, moves once and returns 10. Reading `this[5]` next raises `_enumeratedIndex` to 1, and `Current` becomes 20. Since 1 is not 5 the call returns null, the list is copied and the result is 60. Afterwards `Unwrap` returns null. Under the new code the same `this[5]` walks the enumerator forward five more steps and returns 60 from `Current`. The indexer stays in place and `Unwrap` still returns the `IndexSet`. A later `this[2]` is a read before the last position, and that one still copies and returns 30.

For the indexer I keep the shared forward-only enumerator and let it loop forward instead of taking one step. I considered creating a fresh enumerator whenever a read goes backward. That would turn a pattern of backward reads into quadratic re-walking, while one copy costs the same as a single full walk. A forward skip never walks further than a copy would, so it cannot be worse than today. Backward reads keep failing and falling back exactly as they do now.

The new `MoveToIndexOrAppend` returns false early in three cases: a negative index, an index below `_enumeratedIndex`, or an index at or above `Indices.ValueCount`. The negative check matters. With a fresh indexer `_enumeratedIndex` is -1, so without the guard a request for -1 would fail the loop condition at once. It would then return true and read `Current` from an enumerator that has not started. The `ValueCount` check means an out-of-range read does not pointlessly drain the enumerator before failing. `Count` already trusts `ValueCount`, so relying on it here adds no new assumption. In all three cases the caller still copies and indexes the list. A bad index therefore still ends in the `List<int>` indexer throwing `ArgumentOutOfRangeException`, as it does now.

Inside the loop, `_enumeratedIndex` is raised before each `MoveNext`. That keeps the invariant that `Current` sits at `_enumeratedIndex`. If `MoveNext` fails, the method returns false and the list gets copied, so a half-advanced enumerator is never reused. The existing shortcut for repeating the same position stays. A newly created enumerator always has `_enumeratedIndex` at -1 and a non-negative target, so the loop runs at least once before any `Current` is read.

For `IndexOf` I follow `Remove`. Before the list is copied, an item that `Indices.Contains` rejects returns -1 at once with no walk. Otherwise I run a separate values enumerator from `Indices.GetValuesEnumerator()`, in a using block so it is disposed, and count positions until the first match. This returns the same first-occurrence position as `List<int>.IndexOf`. It also does not disturb the optimistic indexer's own enumerator, just as `GetEnumerator` already hands out an independent enumerator. After the list is copied, `IndexOf` simply delegates to `_explicitIndices.IndexOf`.

I leave `CopyTo` alone. Serving it without a copy would mean repeating the argument checks and exception messages of `List<int>.CopyTo` by hand, and I would rather not drift from them. The file header currently says only mutating calls and unservable reads trigger the copy, which is already inexact for `CopyTo`. I rewrite it to name `IndexOf` among the served members, to say that index reads may skip forward, and to list `CopyTo` and reads before the last position as the things that still copy. The comment on the indexer also changes. Its "reading 0 then 5" example becomes false, so it now says reading 5 then 0 triggers the copy. The doc comment on `MoveToIndexOrAppend` described the one-step rule and that a failed attempt still advances the enumerator. It now describes the forward loop and the early refusals.

Tests should cover these cases:
- Reading 0 and then 5 returns the right values while `Unwrap` still returns the original set.
- Reading 5 and then 2 returns the right value and afterwards `Unwrap` is null.
- Reading the same position twice still works.
- Reading `Count` or -1 throws `ArgumentOutOfRangeException`.
- `IndexOf` returns the first position of a present value, and -1 for an absent one, with `Unwrap` still non-null in both cases.
- After a mutation, `IndexOf` reflects the list contents.

@@ -1,9 +1,10 @@
 /*
  * Presents an index sequence as a mutable list of ints while avoiding a copy for as long as
- * possible. Reads, Count, Contains and enumeration are served from the wrapped Indices. Any
- * mutating call, or a random-access read the forward-only enumerator cannot serve, copies the
- * values into a List<int> once and drops the indexer for good. After that copy every member works
- * on the list, and Unwrap no longer returns the original IndexSet.
+ * possible. Reads, Count, Contains, IndexOf and enumeration are served from the wrapped Indices,
+ * and index reads may skip forward past positions that were never read. Any mutating call,
+ * CopyTo, or a read before the last position read (which the forward-only enumerator cannot
+ * serve) copies the values into a List<int> once and drops the indexer for good. After that copy
+ * every member works on the list, and Unwrap no longer returns the original IndexSet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
         {
             get
             {
-                // Sequential reads (0, 1, 2, ...) or repeated reads of the last index are served
-                // by the shared enumerator. Any other index returns null, and the fallback copies
-                // the whole sequence, so reading 0 then 5 materializes the list.
+                // Reads at the last index or any later index are served by the shared enumerator,
+                // which skips forward as far as needed, so reading 0 then 5 does not copy. An
+                // earlier or out-of-range index returns null, and the fallback copies the whole
+                // sequence, so reading 5 then 0 materializes the list.
                 int? value = OptimisticIndexer.TryIndex(index, ref _optimisticIndexer);
                 return value ?? GetMutableList()[index];
             }
@@ -124,7 +126,31 @@
 
         public int IndexOf(int item)
         {
-            return GetMutableList().IndexOf(item);
+            if (_explicitIndices != null)
+            {
+                return _explicitIndices.IndexOf(item);
+            }
+
+            // Before materialization the search walks the wrapped values with its own enumerator,
+            // so looking up a position neither copies nor disturbs the optimistic indexer.
+            if (!Indices.Contains(item))
+            {
+                return -1;
+            }
+
+            int position = 0;
+            using (IEnumerator<int> values = Indices.GetValuesEnumerator())
+            {
+                while (values.MoveNext())
+                {
+                    if (values.Current == item)
+                    {
+                        return position;
+                    }
+                    position++;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, int item)
@@ -190,11 +216,17 @@
 
             /// <summary>
             /// _enumeratedIndex counts MoveNext calls starting from -1, so Current sits at that
-            /// position. Only a request for the same position or the next one can succeed, and a
-            /// failed attempt still advances the enumerator.
+            /// position. A request for the same position or any later one walks the enumerator
+            /// forward to it. A negative index, an index before the current position, or one at or
+            /// beyond Indices.ValueCount fails without touching the enumerator.
             /// </summary>
             private bool MoveToIndexOrAppend(int absoluteIndex)
             {
+                if (absoluteIndex < 0 || absoluteIndex < _enumeratedIndex || absoluteIndex >= Indices.ValueCount)
+                {
+                    return false;
+                }
+
                 if (_enumerator == null)
                 {
                     _enumerator = Indices.GetValuesEnumerator();
@@ -204,8 +236,15 @@
                     return true;
                 }
 
-                _enumeratedIndex++;
-                return _enumerator.MoveNext() && (_enumeratedIndex == absoluteIndex);
+                while (_enumeratedIndex < absoluteIndex)
+                {
+                    _enumeratedIndex++;
+                    if (!_enumerator.MoveNext())
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
